Folding marks only appear on A3 to A0 sheets in landscape, and only when the size matches to the last decimal. A portrait A2, A1 or A0 drawing gets none, a size held in inches and rounded can lose them, and so does a sheet whose long side is entered as the width. We plot such sheets and fold them to A4, so please provide marks for those portrait formats too, and recognise a sheet by its actual shape with a small allowance for rounding. Marks on today's landscape sheets must stay exactly as they are. A3 portrait can stay without marks.

`DetermineFoldingFormat` decides whether a sheet gets marks at all. It has four conditions, one per landscape format from A3 to A0, and each compares `PXWidth` and `PXHeight` with `==` and requires `IsLandscape == true`. Anything else falls through, so with `IsLandscape` false no size can ever match. That is the first gap: portrait sheets are not merely missing from a table, they are excluded by every condition.

The second gap is the exact comparison. The A3 condition wants 1188.0 and 1680.0, which is 297 by 420 mm at four pixels per millimetre. The same sheet held as 11.69 by 16.54 inches comes to about 1187.7 by 1680.5 if the pixel conversion is linear, as it probably is. Neither value equals its target, so a sheet that is A3 for every practical purpose loses its marks through a rounding error far below a millimetre.

The third gap is orientation. The frame that uses this class takes `Height` as a sheet dimension when `IsLandscape` is set and `Width` otherwise, so the flag swaps the two values. The present conditions only accept the short side as the width combined with the flag. A sheet stored as 420 wide by 297 high with the flag off lies exactly like A3 landscape, yet it is refused. Asking how the sheet lies, instead of how it was typed in, removes that oddity.

The marks themselves sit in `SetupFoldingMarks` as literal coordinates around the sheet centre. I could add three more blocks of such literals for portrait, but those numbers are hard to check by eye, and each fold is written twice, once for each opposite edge. Before adding to them I want to know what they encode, because portrait folds should follow the same system as the landscape ones and not be made up independently.

Converted to millimetres from the left edge, the vertical folds are 125 and 230 on a 420 wide sheet, 210 and 402 on 594, 210, 400 and 651 on 841, and 210, 400, 590 and 999 on 1189. The horizontal folds from the edge at negative y, probably the top, are 123 on a 420 high sheet, 297 on 594, and 337 and 544 on 841. In every case the lowest one leaves 297 mm below it, the height of an A4 page.

So the vertical folds can be keyed by sheet width and the horizontal ones by sheet height. That gives most of portrait for free: A2 portrait is as wide as A3 landscape and as high as A1 landscape, A1 portrait is as wide as A2 landscape and as high as A0 landscape, and A0 portrait is as wide as A1 landscape. Only one length is new, a height of 1189. There I step 297 mm up from the bottom, which gives 298, 595 and 892 from the top and a top panel of 298 mm.

The slanted marks fit the same picture. Each pair marks the two ends of one fold that starts at the left edge on the lowest horizontal fold and reaches the top edge 115 or 105 mm from the corner. It exists on A2, A1 and A0 landscape but not on A3, which has no horizontal fold. It therefore depends on the height, and I can key it by height as well.

I considered calculating the slant from the geometry, but the existing numbers are not precisely what that yields. On A1 the left mark rises 55 pixels over its 20 pixel length where the straight line would give about 52. Calculating it would shift marks on drawings that are fine today, so I store the run of both slanted marks as data and keep the present figures. For the new height of 1189 the line from 892 mm down to 105 mm across gives runs of 2 and 170.

`CreateFoldingMarks` then takes a sheet width and height in millimetres and walks clockwise from the upper left: slanted top mark, top, right, bottom from right to left, left from bottom to top, slanted left mark. That is the order of the present lists, so the landscape formats keep both their coordinates and their sequence. The integer arithmetic is safe, because each side times four is even and halves without a remainder.

Checking A0 landscape by hand: half the width is 2378 and half the height 1682. The corner distance of 105 mm gives x = -2378 + 420 = -1958, and a run of 4 leads to -1962, which matches the first literal. The fold at 999 mm gives 3996 - 2378 = 1618, and the one at 544 mm gives 2176 - 1682 = 494. The last mark ends at 494 - 103 = 391. All of these are the values in the present list.

For a portrait example, take A2 with 420 by 594 mm and the flag off. Today it matches nothing and is reported as not supported. With the new rule the sheet is 1680 by 2376 pixels as it lies, and it gets eight marks: slanted ones starting at (-380, -1188) and (-840, 0), vertical folds at x = -340 and 80 on both the top and bottom edges, and the horizontal fold at y = 0 on both sides. The corner reaches 115 mm, which stays inside the first 125 mm panel.

A3 portrait remains unsupported on purpose. Its width of 297 mm does not occur as the width of any sheet handled today, so there is no fold pattern to carry over, and I would be inventing one. Leaving it out is better than printing marks that someone folds along and finds wrong. The width table simply has no entry for it, and the recognition does not ask for it.

For the allowance I choose 2 pixels, half a millimetre, on each side. Rounding to two decimals of an inch costs at most about 0.13 mm, so it is covered comfortably, while the formats lie more than a hundred millimetres apart and cannot be confused. The marks are still placed for the nominal size, so on an accepted sheet they miss the real edge by at most a quarter of a millimetre. A wider allowance would only make that visible.

Tests should pin the four landscape lists value by value and in order, since that is the promise most easily broken here. Beyond that I want the three portrait formats, A3 portrait giving no marks, the 11.69 by 16.54 inch sheet giving the A3 list, 420 by 297 mm with the flag off giving the same, and a sheet one millimetre off being refused. The frame draws whatever list it gets, probably relative to the sheet centre in either orientation, so one printed portrait sheet is still worth checking.

@@ -50,7 +50,10 @@
             DINA3_Landscape = 1,
             DINA2_Landscape = 2,
             DINA1_Landscape = 3,
-            DINA0_Landscape = 4
+            DINA0_Landscape = 4,
+            DINA2_Portrait = 5,
+            DINA1_Portrait = 6,
+            DINA0_Portrait = 7
         }
 
 		private double m_Width;
@@ -66,6 +69,41 @@
 
         private bool m_Landscape;
         public bool IsLandscape { get { return m_Landscape; } set {SetField(ref m_Landscape, value); } }
+
+        private const int CPXPerMM = 4;
+        private const int CMarkLengthPX = 20;
+        private const double CSizeTolerancePX = 2.0; // half a millimetre
+
+        // sheet width in mm -> vertical folds, distance from the left edge in mm
+        private static readonly Dictionary<int, int[]> m_VerticalFolds = new Dictionary<int, int[]>
+        {
+            { 420, new int[] { 125, 230 } },
+            { 594, new int[] { 210, 402 } },
+            { 841, new int[] { 210, 400, 651 } },
+            { 1189, new int[] { 210, 400, 590, 999 } }
+        };
+
+        // sheet height in mm -> horizontal folds, distance from the top edge in mm.
+        // The lowest fold always leaves 297 mm (A4) below it.
+        private static readonly Dictionary<int, int[]> m_HorizontalFolds = new Dictionary<int, int[]>
+        {
+            { 297, new int[0] },
+            { 420, new int[] { 123 } },
+            { 594, new int[] { 297 } },
+            { 841, new int[] { 337, 544 } },
+            { 1189, new int[] { 298, 595, 892 } }
+        };
+
+        // sheet height in mm -> slanted fold of the upper left corner, which runs from the lowest
+        // horizontal fold at the left edge to the top edge:
+        // distance from the left edge at the top in mm, run of the top mark in px, run of the left mark in px
+        private static readonly Dictionary<int, int[]> m_CornerFolds = new Dictionary<int, int[]>
+        {
+            { 420, new int[] { 115, 20, 20 } },
+            { 594, new int[] { 115, 7, 55 } },
+            { 841, new int[] { 105, 4, 103 } },
+            { 1189, new int[] { 105, 2, 170 } }
+        };
 
         private static Dictionary<FoldingFormat, List<FoldingMark>> m_FoldingMarks;
         public bool HasFoldingMarks { get { return DetermineFoldingFormat() != FoldingFormat.NotSupported; } }
@@ -86,55 +124,28 @@
                 m_FoldingMarks = new Dictionary<FoldingFormat, List<FoldingMark>>();
                 List<FoldingMark> markPoints;
 
-				markPoints = new List<FoldingMark>();
-                markPoints.Add(new FoldingMark(-340,-594,-340,-574));
-                markPoints.Add(new FoldingMark(80, -594, 80, -574));
-                markPoints.Add(new FoldingMark(80,574,80,594));
-                markPoints.Add(new FoldingMark(-340,574,-340,594));
+                markPoints = CreateFoldingMarks(420, 297);
                 m_FoldingMarks.Add(FoldingFormat.DINA3_Landscape, markPoints);
 
-                markPoints = new List<FoldingMark>();
-                markPoints.Add(new FoldingMark(-728, -840, -748, -820));
-                markPoints.Add(new FoldingMark(-348, -840, -348, -820));
-                markPoints.Add(new FoldingMark(420, -840, 420, -820));
-                markPoints.Add(new FoldingMark(1168, -348, 1188, -348));
-                markPoints.Add(new FoldingMark(420, 820, 420, 840));
-                markPoints.Add(new FoldingMark(-348, 820, -348, 840));
-                markPoints.Add(new FoldingMark(-1188, -348, -1168, -348));
-                markPoints.Add(new FoldingMark(-1188, -348, -1168, -368));
+                markPoints = CreateFoldingMarks(594, 420);
                 m_FoldingMarks.Add(FoldingFormat.DINA2_Landscape, markPoints);
 
                 
-                markPoints = new List<FoldingMark>();
-                markPoints.Add(new FoldingMark(-1222, -1188, -1229, -1168));
-                markPoints.Add(new FoldingMark(-842, -1188, -842, -1168));
-                markPoints.Add(new FoldingMark(-82, -1188, -82, -1168));
-                markPoints.Add(new FoldingMark(922, -1188, 922, -1168));
-                markPoints.Add(new FoldingMark(1662, 0, 1682, 0));
-                markPoints.Add(new FoldingMark(922, 1168, 922, 1188));
-                markPoints.Add(new FoldingMark(-82, 1168, -82, 1188));
-                markPoints.Add(new FoldingMark(-842, 1168, -842, 1188));
-                markPoints.Add(new FoldingMark(-1682, 0, -1662, 0));
-                markPoints.Add(new FoldingMark(-1682, 0, -1662, -55));
+                markPoints = CreateFoldingMarks(841, 594);
                 m_FoldingMarks.Add(FoldingFormat.DINA1_Landscape, markPoints);
 
                 
-                markPoints = new List<FoldingMark>();
-                markPoints.Add(new FoldingMark(-1958, -1682, -1962, -1662));
-                markPoints.Add(new FoldingMark(-1538, -1682, -1538, -1662));
-                markPoints.Add(new FoldingMark(-778, -1682, -778, -1662));
-                markPoints.Add(new FoldingMark(-18, -1682, -18, -1662));
-                markPoints.Add(new FoldingMark(1618, -1682, 1618, -1662));
-                markPoints.Add(new FoldingMark(2358, -334, 2378, -334));
-                markPoints.Add(new FoldingMark(2358, 494, 2378, 494));
-                markPoints.Add(new FoldingMark(1618, 1662, 1618, 1682));
-                markPoints.Add(new FoldingMark(-18, 1662, -18, 1682));
-                markPoints.Add(new FoldingMark(-778, 1662, -778, 1682));
-                markPoints.Add(new FoldingMark(-1538, 1662, -1538, 1682));
-                markPoints.Add(new FoldingMark(-2378, 494, -2358, 494));
-                markPoints.Add(new FoldingMark(-2378, -334, -2358, -334));
-                markPoints.Add(new FoldingMark(-2378, 494, -2358, 391));
+                markPoints = CreateFoldingMarks(1189, 841);
                 m_FoldingMarks.Add(FoldingFormat.DINA0_Landscape, markPoints);             
+
+                markPoints = CreateFoldingMarks(420, 594);
+                m_FoldingMarks.Add(FoldingFormat.DINA2_Portrait, markPoints);
+
+                markPoints = CreateFoldingMarks(594, 841);
+                m_FoldingMarks.Add(FoldingFormat.DINA1_Portrait, markPoints);
+
+                markPoints = CreateFoldingMarks(841, 1189);
+                m_FoldingMarks.Add(FoldingFormat.DINA0_Portrait, markPoints);
 			}
 			catch (Exception)
 			{
@@ -187,6 +198,55 @@
             }
         }
 
+        // Sheet size in mm as the sheet lies; the marks are in px, relative to the sheet center.
+        private static List<FoldingMark> CreateFoldingMarks(int sheetWidth, int sheetHeight)
+        {
+            List<FoldingMark> markPoints = new List<FoldingMark>();
+            int[] verticalFolds = m_VerticalFolds[sheetWidth];
+            int[] horizontalFolds = m_HorizontalFolds[sheetHeight];
+            int[] cornerFold;
+            bool hasCornerFold = m_CornerFolds.TryGetValue(sheetHeight, out cornerFold);
+
+            int right = sheetWidth * CPXPerMM / 2;
+            int bottom = sheetHeight * CPXPerMM / 2;
+            int left = -right;
+            int top = -bottom;
+
+            // clockwise, starting at the upper left corner
+            if (hasCornerFold)
+            {
+                int x = left + cornerFold[0] * CPXPerMM;
+                markPoints.Add(new FoldingMark(x, top, x - cornerFold[1], top + CMarkLengthPX));
+            }
+            for (int i = 0; i < verticalFolds.Length; i++)
+            {
+                int x = left + verticalFolds[i] * CPXPerMM;
+                markPoints.Add(new FoldingMark(x, top, x, top + CMarkLengthPX));
+            }
+            for (int i = 0; i < horizontalFolds.Length; i++)
+            {
+                int y = top + horizontalFolds[i] * CPXPerMM;
+                markPoints.Add(new FoldingMark(right - CMarkLengthPX, y, right, y));
+            }
+            for (int i = verticalFolds.Length - 1; i >= 0; i--)
+            {
+                int x = left + verticalFolds[i] * CPXPerMM;
+                markPoints.Add(new FoldingMark(x, bottom - CMarkLengthPX, x, bottom));
+            }
+            for (int i = horizontalFolds.Length - 1; i >= 0; i--)
+            {
+                int y = top + horizontalFolds[i] * CPXPerMM;
+                markPoints.Add(new FoldingMark(left, y, left + CMarkLengthPX, y));
+            }
+            if (hasCornerFold)
+            {
+                int y = top + horizontalFolds[horizontalFolds.Length - 1] * CPXPerMM;
+                markPoints.Add(new FoldingMark(left, y, left + CMarkLengthPX, y - cornerFold[2]));
+            }
+
+            return markPoints;
+        }
+
         public IList<FoldingMark> GetFoldingMarks()
         {
             try
@@ -204,18 +264,34 @@
             return null;
         }
 
+        // Compares the sheet as it lies (landscape swaps width and height) with a size in mm.
+        private bool IsSheet(int sheetWidth, int sheetHeight)
+        {
+            double pxSheetWidth = IsLandscape ? PXHeight : PXWidth;
+            double pxSheetHeight = IsLandscape ? PXWidth : PXHeight;
+
+            return Math.Abs(pxSheetWidth - sheetWidth * CPXPerMM) <= CSizeTolerancePX
+                && Math.Abs(pxSheetHeight - sheetHeight * CPXPerMM) <= CSizeTolerancePX;
+        }
+
         private FoldingFormat DetermineFoldingFormat()
         {
             try
             {
-                if (PXWidth == 1188.0 && PXHeight == 1680.0 && IsLandscape == true)
+                if (IsSheet(420, 297))
                     return FoldingFormat.DINA3_Landscape;
-                if (PXWidth == 1680.0 && PXHeight == 2376.0 && IsLandscape == true)
+                if (IsSheet(594, 420))
                     return FoldingFormat.DINA2_Landscape;
-                if (PXWidth == 2376.0 && PXHeight == 3364.0&& IsLandscape == true)
+                if (IsSheet(841, 594))
                     return FoldingFormat.DINA1_Landscape;
-                if (PXWidth == 3364.0 && PXHeight == 4756.0 && IsLandscape == true)
+                if (IsSheet(1189, 841))
                     return FoldingFormat.DINA0_Landscape;
+                if (IsSheet(420, 594))
+                    return FoldingFormat.DINA2_Portrait;
+                if (IsSheet(594, 841))
+                    return FoldingFormat.DINA1_Portrait;
+                if (IsSheet(841, 1189))
+                    return FoldingFormat.DINA0_Portrait;
             }
             catch (Exception)
             {
